SystemEfficiencyLoss is documented as the global efficiency loss factor, yet it only offers four separate losses. Nobody can read the combined figure from it, and adding the percentages overstates the loss. Someone who knows only the overall loss has to guess four numbers that produce it.

The class should report the combined effect of its four sources, as a factor and as a percentage. It should also accept a wanted overall percentage, limited to 0..100, and adapt the sources in proportion. Where there are no proportions to keep, the whole loss goes to the other loss. Existing individual values and conversions must stay as they are.

The class comment promises a global efficiency loss factor, but what the class holds is four independent figures: temperature, mismatch, resistivity and other. Each one exists as an efficiency and as a loss percentage. Nothing ties them together, so the one number the comment announces is the one number a caller cannot ask for.

The gap matters because the obvious shortcut gives a wrong answer. The starting efficiencies are 0.95, 0.95, 0.96 and 0.98, which read as losses of 5, 5, 4 and 2 percent. Added up they make 16. The sources act one after another, though, so the right combination is the product, 0.849072, and that is a loss of 15.09 percent. I want the class to give that figure itself, and its comment to say why the percentages do not add up.

I know that PVSystem multiplies these same four efficiencies in its own calculation, together with at least one further factor. That confirms the product as the right rule. It also means my total covers only the four sources held here and must not be presented as the efficiency of the whole installation. I leave that calculation alone, since its inputs keep their meaning.

The second half of the need is the opposite direction. Often only an overall loss is known, and today a user has to juggle four values until their product fits. I add a method, ScaleToTotalLoss, that takes the wanted percentage and adapts the four efficiencies. Multiplying every loss by a common ratio looks natural but misses the target, again because losses do not add. Raising every efficiency to the same power is exact: the product of the powers is the power of the product, so the exponent is simply the logarithm of the target divided by the logarithm of the current total.

With the starting values and a wanted loss of 14 percent, the target is 0.86 and the exponent comes to about 0.9218. Temperature and mismatch go from 0.95 to about 0.9538, resistivity from 0.96 to about 0.9631 and other from 0.98 to about 0.9815. The losses then read 4.62, 4.62, 3.69 and 1.85, and the total reads 14. What is kept is the relative weight of each source in the product, so the ratios between the percentages hold closely but not to the last digit.

Some states have no proportions to keep. If all four efficiencies are 1, the logarithm of the total is zero and the division is meaningless. If one of them is 0, the total is 0 and its logarithm is infinite. A wanted loss of 100 percent has the same trouble on the target side. In all three cases I set the first three sources to 1 and book everything under other, which is the natural place for a loss with no known cause. From a state without any loss, asking for 10 percent therefore gives an other efficiency of 0.9 and no loss elsewhere.

Asking for zero loss from a normal state needs no special path, because the logarithm of 1 is 0 and every efficiency becomes 1. It does wipe out the breakdown, so a later request for a higher loss lands entirely under other. I accept that: remembering the earlier proportions would need extra state. A request outside 0..100 is limited first, in line with the clamping the temperature loss already documents. Asking for 130 gives a raw efficiency of -0.3, which becomes 0 and so a total loss of 100.

I make the total loss read only and the scaling a method, not a property with a setter. Assigning to it would rewrite four other values, which is a surprising thing for an assignment to do. A read-only property also stays out of the way of any tool that copies or stores writable properties one by one. The class is marked Serializable, so I add no instance field either; the total is computed from the four values whenever it is read, and the stored shape of the object stays the same.

The conversion between efficiency and percentage is currently spelled out in each of the four loss properties, in both directions. The total needs the first direction and the scaling needs the second, and a fifth copy would invite a difference in rounding. I therefore move both into two private static helpers, ToLoss and ToEfficiency, and let the four properties use them. The expressions are the same: two decimals for the percentage, four for the efficiency. An efficiency of 0.95 still reads as 5, and a loss of 5.5 is still handed on as 0.945.

The helper for the efficiency does not clamp, and its comment says so. Today the temperature property passes the rounded value to the efficiency setter, which limits it, and that order stays. Only the scaling method limits the value itself, because it needs a valid target before taking a logarithm. The scaled efficiencies are stored without rounding, so the total meets the request instead of collecting four rounding errors.

That has one consequence for saved settings. The application settings write each loss percentage and read it back, so the scaled values return rounded to two decimals. In the 14 percent example the reloaded efficiencies are 0.9538, 0.9538, 0.9631 and 0.9815, whose product is about 0.85996, and the total still reads 14. In other cases the last digit may move by a hundredth or so, which is harmless for an estimate of this kind. The stored fields themselves need no change.

A test should pin the starting total at 0.849072 and 15.09 percent, within a small tolerance for the factor. It should scale to 14 and check both the total and the four individual losses. It should cover the states without proportions: all efficiencies at 1, one efficiency at 0, and a request for 100. Requests of 0 and 130 check the limits. Finally, each individual loss should be set to 5.5 and read back, with its efficiency at 0.945, to prove that the shared conversion behaves as the separate ones do.

@@ -14,11 +14,30 @@
     /// Global efficiency loss factor.
     /// Accounting for energy losses due to temperature variations, module quality, 
 	/// levels of irradiation, soiling, etc.
+	/// The sources act one after another, so their efficiencies combine as a product
+	/// and their loss percentages do not simply add up.
     /// </summary>
 	[Serializable()]
 	public class SystemEfficiencyLoss
     
 	{
+		/// <summary>
+		/// Loss in percent for an efficiency, e.g. efficiency 0.95 gives 5.00.
+		/// </summary>
+		private static double ToLoss(double efficiency)
+		{
+			return Math.Round((1-efficiency)*100.0,2);
+		}
+
+		/// <summary>
+		/// Efficiency for a loss in percent, rounded to 4 decimals; 5.5 becomes 0.945.
+		/// The result is not clamped.
+		/// </summary>
+		private static double ToEfficiency(double loss)
+		{
+			return Math.Round(1.0 -loss/100.0,4);
+		}
+
 		private double lEfficiencyTemperature = 0.95;
 		/// <summary>
 		/// Efficiency due to temperature of panel derived from formula
@@ -36,11 +55,9 @@
 		///</summary>
 		public double TemperatureLoss
 		{
-			// Loss is the percentage complement, e.g. efficiency 0.95 gives 5.00.
-			get{return Math.Round((1-this.EfficiencyTemperature)*100.0,2);}
-			// Inverse conversion rounded to 4 decimals; 5.5 becomes 0.945, and values outside
-			// 0..100 are clamped by the efficiency setter.
-			set{this.EfficiencyTemperature = Math.Round(1.0 -value/100.0,4);}
+			get{return ToLoss(this.EfficiencyTemperature);}
+			// Values outside 0..100 are clamped by the efficiency setter.
+			set{this.EfficiencyTemperature = ToEfficiency(value);}
 		}
 
 		private double lEfficiencyMismatch=0.95;
@@ -58,8 +75,8 @@
 		/// </summary>
 		public double MismatchLoss
 		{
-			get{return Math.Round((1-this.EfficiencyMismatch)*100.0,2);}
-			set{this.EfficiencyMismatch = Math.Round(1.0 -value/100.0,4);}
+			get{return ToLoss(this.EfficiencyMismatch);}
+			set{this.EfficiencyMismatch = ToEfficiency(value);}
 		}
 
 		private double lEfficiencyResistivity=0.96;
@@ -77,8 +94,8 @@
 		/// </summary>
 		public double ResistivityLoss
 		{
-			get{return Math.Round((1-this.EfficiencyResistivity)*100.0,2);}
-			set{this.EfficiencyResistivity = Math.Round(1.0 -value/100.0,4);}
+			get{return ToLoss(this.EfficiencyResistivity);}
+			set{this.EfficiencyResistivity = ToEfficiency(value);}
 		}
 
 		private double lEfficiencyOther= 0.98;
@@ -96,8 +113,8 @@
 		/// </summary>
 		public double OtherLoss
 		{
-			get{return Math.Round((1-this.EfficiencyOther)*100.0,2);}
-			set{this.EfficiencyOther = Math.Round(1.0 -value/100.0,4);}
+			get{return ToLoss(this.EfficiencyOther);}
+			set{this.EfficiencyOther = ToEfficiency(value);}
 		}
 
 		/// <summary>
@@ -112,5 +129,41 @@
 			this.EfficiencyResistivity= b.EfficiencyResistivity;
 			this.EfficiencyOther = b.EfficiencyOther;
 		}
+
+		/// <summary>
+		/// Combined efficiency of the four sources
+		/// </summary>
+		public double TotalEfficiency
+		{
+			get{return this.EfficiencyTemperature*this.EfficiencyMismatch*this.EfficiencyResistivity*this.EfficiencyOther;}
+		}
+
+		/// <summary>
+		/// Combined loss of the four sources, in percent
+		/// </summary>
+		public double TotalLoss
+		{
+			get{return ToLoss(this.TotalEfficiency);}
+		}
+
+		/// <summary>
+		/// Scale the four sources so that together they give the wanted loss.
+		/// Their relative weights are kept; where there are none to keep, the
+		/// whole loss is booked as other loss.
+		/// </summary>
+		/// <param name="loss">Wanted total loss in percent, limited to 0..100.</param>
+		public void ScaleToTotalLoss(double loss)
+		{
+			double target = Math.Max(0,Math.Min(1.0,ToEfficiency(loss)));
+			double current = this.TotalEfficiency;
+			// A total of 0 or 1 has no usable logarithm, so there are no weights to keep.
+			bool proportional = target > 0 && current > 0 && current < 1.0;
+			// Raising every factor to one power raises their product to it; power 0 resets them to 1.
+			double power = proportional ? Math.Log(target)/Math.Log(current) : 0;
+			this.EfficiencyTemperature = Math.Pow(this.EfficiencyTemperature,power);
+			this.EfficiencyMismatch = Math.Pow(this.EfficiencyMismatch,power);
+			this.EfficiencyResistivity = Math.Pow(this.EfficiencyResistivity,power);
+			this.EfficiencyOther = proportional ? Math.Pow(this.EfficiencyOther,power) : target;
+		}
 	}
 }
